The reference temperature page checks the entered value against its limits only when the device reports unit code 1001, degrees Celsius. On a device set to Kelvin, Fahrenheit or Rankine, any number goes to the device unchecked, and in Celsius a value that is not a number also slips through. The same physical range, -50 to 150 °C with both ends allowed, should hold in all four units, and anything outside it should lead to the existing validation page. If the device reports a code that is not one of these units, the page should log an error and offer only Cancel.

The range check in OnNext sits inside a test for `value == 1001`. When the unit code is anything else, the whole block is skipped and `refTemValue` goes straight into the `PM_REF_TEMP` item prepared for the device. The comment above the block says this openly, so the gap is in the logic and not a misreading of it. The limits themselves, below -50 or above 150, make sense only in Celsius, which is probably why the check was tied to that one code.

That leaves the page guarding one configuration out of several. In the standard fieldbus unit table, 1000 is Kelvin, 1001 Celsius, 1002 Fahrenheit and 1003 Rankine. A transmitter set to Fahrenheit is quite ordinary, and there the page accepts any number at all. The reference temperature probably feeds the later calculation, so a wrong one may show up only as a bad result with no obvious cause.

Take a device that reports 1002 and a user who enters 400. Today the comparison with 1001 is false, so 400 is put into the item collection. Under the new lines the limits for 1002 are -58 and 302, 400 is above the upper one, and the user lands on `APITemperatureValidationPage`. An entry of 250 on the same device passes today and still passes, because 250 °F is a legitimate temperature of about 121 °C.

Kelvin shows the opposite mistake. Someone used to Celsius enters 25 while the device reports 1000. At present 25 is accepted, although it means 25 K. With a lower limit of 223.15 it is refused, and the intended 298.15 is accepted. This slip is easy to make, and it is the one the check ought to catch.

There is a second hole inside the Celsius branch. The test asks whether the number is below -50 or above 150, and for NaN both comparisons are false, so NaN counts as being in range. `refTemValue` probably comes from parsing the user's text, and .NET's double parsing can accept the text "NaN". I therefore phrase the check the other way round: the value must be at least the minimum and at most the maximum. NaN fails that in every unit without a special case, and so do both infinities.

I considered converting the entry to Celsius and keeping the single pair of limits. It needs fewer constants, but it puts floating-point arithmetic right at the boundary. A user who enters 423.15 in Kelvin is exactly at the upper limit, and subtracting 273.15 need not give exactly 150. With the limits written out per unit, the typed number is compared with a literal of the same decimal value, and both ends stay inclusive as they are for Celsius today.

The written-out limits follow from the existing pair. -50 and 150 °C are 223.15 and 423.15 K, -58 and 302 °F, and 401.67 and 761.67 °R. I keep them as named constants beside the unit codes, so the four pairs can be compared at a glance, and a comment states the Celsius range they all come from. Whoever changes the range later has to change all four pairs, and that comment is there to say so.

Then there is a code outside those four. Skipping the check would keep the present leniency, but the page would still write a number nobody has judged. Enter already logs an error and offers only Cancel when `PM_TEMP_UNITS` does not parse as a unit code. A code that parses but is not a temperature unit leaves the page equally unable to do its job, so I treat it the same way, with the offending code in the message.

This is a deliberate change in behaviour. A device that reports, say, 1130 gets past the parse today, and its entry later skips the range check. With the new test in Enter it stops before the returned values are pushed into the controller's data items. It still has to be checked that no supported device uses a private code for one of the ordinary temperature units; if one does, that code belongs in the same lookup.

The lookup serves both places. Enter only needs to know whether limits exist, and OnNext needs the limits themselves. A method that returns false for an unknown code and otherwise hands back both bounds covers the two, so the set of accepted units cannot drift apart between opening the page and leaving it. A small range method on top keeps the condition in OnNext readable.

If OnNext were ever reached with the field still at its initial 0, the range method would answer false and the user would go to the validation page. Today 0 means that no check happens. Next should not be offered in that state, so I see this as a safe default and not a path anyone meets in normal use. The comment on the field has to change with it, since it promises that 0 skips the check.

What happens after a refusal stays as it is. Pending edits are cleared, the page queue is emptied, the same validation page is added and the callback runs. Only the condition in front of that sequence changes. The nested ifs become one, because the unit no longer decides whether to check but only which numbers to check against.

The text of `APITemperatureValidationPage` still has to be looked at. It probably quotes the range in Celsius, because until now only Celsius users could reach it. The quoted range would still be physically right for a Fahrenheit or Kelvin user, if less convenient to read. Rewording it is a separate matter and nothing here depends on it.

A test should pin both ends and a value just outside each, for all four codes: 150 and 150.1 with 1001, 302 and 302.1 with 1002, 223.15 and 223.1 with 1000, 401.67 and 401.6 with 1003. It should also confirm that NaN with 1001 reaches the validation page, and that 25 with 1001 still goes on to the write. For Enter, a code such as 1130 should end with only Cancel available, while each of the four known codes should get past the new test.

@@ -2,7 +2,8 @@
  * Reads the reference temperature and its unit code from the device when the page opens, then
  * checks and writes the reference temperature the user enters. Enter reads both items, copies the
  * results into the controller's data items and stores the parsed unit code in the value field.
- * OnNext later uses that field for its range check, so it relies on Enter having succeeded. While
+ * OnNext later uses that field to pick the limits for its range check, so it relies on Enter having
+ * succeeded; Enter offers only Cancel when the unit code is not a known temperature unit. While
  * the read runs, the message layout is shown, the entry layout is hidden and the buttons stay
  * disabled. OnNext then either replaces the page queue with an abort or validation page, or writes
  * the value and queues the pressure page.
@@ -23,10 +24,29 @@
 
         ILogger _Logger;
         /// <summary>
-        /// Unit code parsed from PM_TEMP_UNITS in Enter; it stays 0 until a read succeeds, and with
-        /// 0 OnNext skips the range check.
+        /// Unit code parsed from PM_TEMP_UNITS in Enter. It selects the limits OnNext checks the
+        /// entered reference temperature against; it stays 0, which has no limits and lets no
+        /// value pass, until a read succeeds.
         /// </summary>
         private ushort value;
+
+        // Unit codes of PM_TEMP_UNITS for which the reference temperature can be checked.
+        private const ushort UnitKelvin = 1000;
+        private const ushort UnitCelsius = 1001;
+        private const ushort UnitFahrenheit = 1002;
+        private const ushort UnitRankine = 1003;
+
+        // The allowed range is -50 to 150 degrees Celsius. It is written out in every unit, so that
+        // a value entered exactly at a limit is compared without a rounding conversion. All four
+        // pairs have to be changed together.
+        private const double MinRefTempKelvin = 223.15;
+        private const double MaxRefTempKelvin = 423.15;
+        private const double MinRefTempCelsius = -50;
+        private const double MaxRefTempCelsius = 150;
+        private const double MinRefTempFahrenheit = -58;
+        private const double MaxRefTempFahrenheit = 302;
+        private const double MinRefTempRankine = 401.67;
+        private const double MaxRefTempRankine = 761.67;
 
         #endregion
 
@@ -103,10 +123,22 @@
                 }
 
                 // Example: a unit value of "1001" parses to 1001, while a non-numeric value, a
-                // negative one or one above 65535 fails the parse and ends at Cancel.
+                // negative one or one above 65535 fails the parse and ends at Cancel. Whether the
+                // parsed code is a temperature unit is checked afterwards.
                 if (ushort.TryParse(readresponse.ResultCollection["PM_TEMP_UNITS"].Value.ToString(), out value) == false)
                 {
                     _Log.Error("APIEnterValue :: Enter : PM_TEMP_UNITS is not a unit code.", LogType.FileAndUI);
+                    Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                    return;
+                }
+
+                // A code without known limits ends at Cancel as well, because the entered value
+                // could not be checked before it is written.
+                double minRefTemp;
+                double maxRefTemp;
+                if (TryGetRefTempLimits(value, out minRefTemp, out maxRefTemp) == false)
+                {
+                    _Log.Error(string.Format("APIEnterValue :: Enter : PM_TEMP_UNITS is not a temperature unit, unit code : {0}", value), LogType.FileAndUI);
                     Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                     return;
                 }
@@ -141,8 +173,9 @@
         }
 
         /// <summary>
-        /// Ends in one of four ways: abort page, validation page, pressure page after a successful
-        /// write, or a silent return with no callback when a check fails.
+        /// Ends in one of four ways: abort page, validation page when the entered value is outside
+        /// the limits for the device's temperature unit, pressure page after a successful write, or
+        /// a silent return with no callback when another check fails.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -192,27 +225,24 @@
             }
 
 
-            // The range check applies only when the unit code is 1001. For example, 200 is above
-            // 150 and -60 is below -50, so pending edits are cleared and the validation page
-            // replaces the queue, while 25 passes on to the write.
-            if (value == 1001)
-            {
-                if (refTemValue < -50 || refTemValue > 150)
-                {
-                    Controller.ClearAllHotItems();
-
-                    Wizard.RemoveAllPages();
-
-                    if (Wizard == null)
-                    {
-                        _Log.Error("APIEnterValue :: OnNext : Wizard is null.", LogType.FileAndUI);
-                        return;
-                    }
-
-                    Wizard.AddMethodPage("APITemperatureValidationPage");
-                    callback();
-                    return;
-                }
+            // The limits follow the unit code read in Enter. For example, 200 is above 150 in
+            // Celsius (1001), so pending edits are cleared and the validation page replaces the
+            // queue, while the same 200 is below 302 in Fahrenheit (1002) and passes on to the write.
+            if (IsRefTempInRange(refTemValue) == false)
+            {
+                Controller.ClearAllHotItems();
+
+                Wizard.RemoveAllPages();
+
+                if (Wizard == null)
+                {
+                    _Log.Error("APIEnterValue :: OnNext : Wizard is null.", LogType.FileAndUI);
+                    return;
+                }
+
+                Wizard.AddMethodPage("APITemperatureValidationPage");
+                callback();
+                return;
             }
 
             ItemValueCollection itemvaluecol = new ItemValueCollection();
@@ -273,6 +303,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a reference temperature, given in the unit read from the device, against the
+        /// limits for that unit. Both limits are allowed values.
+        /// </summary>
+        private bool IsRefTempInRange(double refTemp)
+        {
+            double minRefTemp;
+            double maxRefTemp;
+
+            if (TryGetRefTempLimits(value, out minRefTemp, out maxRefTemp) == false)
+            {
+                return false;
+            }
+
+            // Asks for "inside" rather than "outside" so that NaN, which fails every comparison,
+            // is refused.
+            return refTemp >= minRefTemp && refTemp <= maxRefTemp;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest allowed reference temperature in the given unit; returns
+        /// false for a code that is not a known temperature unit.
+        /// </summary>
+        private static bool TryGetRefTempLimits(ushort unitCode, out double minRefTemp, out double maxRefTemp)
+        {
+            switch (unitCode)
+            {
+                case UnitKelvin:
+                    minRefTemp = MinRefTempKelvin;
+                    maxRefTemp = MaxRefTempKelvin;
+                    return true;
+                case UnitCelsius:
+                    minRefTemp = MinRefTempCelsius;
+                    maxRefTemp = MaxRefTempCelsius;
+                    return true;
+                case UnitFahrenheit:
+                    minRefTemp = MinRefTempFahrenheit;
+                    maxRefTemp = MaxRefTempFahrenheit;
+                    return true;
+                case UnitRankine:
+                    minRefTemp = MinRefTempRankine;
+                    maxRefTemp = MaxRefTempRankine;
+                    return true;
+                default:
+                    minRefTemp = 0;
+                    maxRefTemp = 0;
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
